The ranged four-price request only checks its FromTime and ToTime text when a record arrives. It splits and converts that text on every match. A blank bound, which is the default, or a bound with no space throws from the matching code, long after the bad value was assigned. It should be possible to leave either end of the range empty so that side is open. Malformed bound text should be rejected when it is assigned, not when data comes in. Well-formed bounds must match exactly as today, and the request text must stay unchanged.

Today the range check sits at the end of IsEqual. After the stock code, price type and contract checks pass, the method splits mFromTime and mToTime on a single space. It converts the first two pieces of each with System.Convert.ToInt32. Then it compares fpData.OccurDate and fpData.OccurTime against those four integers. The comparison is inclusive and date-first: the time is only looked at when the record falls on a boundary date. The property comment on FromTime spells out the catch. The empty default, or a value with no space, throws once a record passes the earlier checks.

That failure lands in the wrong place. The setter accepts anything, so a caller that forgets a bound or passes a date with no time gets no error at assignment. The exception only appears when the first matching record reaches IsEqual, in the middle of data delivery. With the empty default, "".Split(' ') yields one empty string, and Convert.ToInt32 on it throws FormatException. With "20240105" alone, the first piece converts but code[1] is out of range, so IndexOutOfRangeException is thrown. Neither error names the property that was wrong. The same text is also re-split and re-converted for every incoming record that passes the earlier checks, although it only changes when a setter runs.

There is also no way to ask for an open-ended range. The one known caller always sets both ends. It uses "yyyyMMdd HHmmss" for the start and "yyyyMMdd" plus " 235959" for the end. A request that only needs "everything up to this day" or "everything from this moment on" cannot express that. Leaving one property empty does not widen the range; it crashes the match.

My plan is to parse each bound once, in its setter, into a flag plus a date integer and a time integer. Null or blank text sets the flag to false, meaning that side of the range is unbounded. Text that has fewer than two space-separated pieces, or whose first two pieces are not integers, throws ArgumentException right there, and the message names the property. IsEqual then no longer touches the strings at all. It calls a small private helper that takes the record and applies the same four comparisons, each guarded by the matching flag.

One alternative the code suggests is to keep parsing inside IsEqual and catch the conversion errors, returning false for an unparseable bound. That would silently drop every record of a misconfigured one-shot request. The view would then wait forever, because nothing ever matches and the context is one-shot. Another option is to treat a malformed bound as open. That hides mistakes just as badly. Failing at assignment is the honest choice, and it happens where the caller can see it. Blank is the only text with a clear meaning of "no limit", so blank is the only thing that becomes open.

In the setter I parse into locals first and assign the fields only after parsing succeeds. If the setter throws, the context keeps its previous text and parsed values, instead of a half-updated mix. The string field still holds exactly what was assigned, and the getter returns it. GetStartReqStr keeps concatenating mFromTime and mToTime as before, so the chartfromtime and charttotime lines stay byte for byte the same. That includes the empty case, which already produced an empty value after the colon. The protocol does not change. For the start request I only note in its summary that the bound text goes out as assigned.

For the number parsing I use int.TryParse on the first two pieces of Split(' '). Convert.ToInt32 on a string goes through int.Parse with the current culture. TryParse with the same default style accepts the same inputs, so any bound that converted before still converts to the same value. Extra pieces beyond the second were ignored before and are still ignored. A doubled space, as in "100  930", gave an empty second piece that Convert.ToInt32 rejected. Now it is rejected at assignment instead.

Here is an example with well-formed values. FromTime is "100 930" and ToTime is "105 1500", the example already in the comment. A record at 100/900 fails the from-side time check on the boundary date. A record on 103 passes at any time. A record at 105/1500 passes, and one at 105/1501 fails the to-side time check. Under the new lines both flags are true and the parsed integers are 100, 930, 105 and 1500. The helper runs the same four comparisons in the same order, so each record gets the same result. The caller's real values, such as "20240105 093000" and "20240110 235959", behave the same way.

Now an example with an open side. FromTime is left at its default and ToTime is "20240110 235959". Today a record for the right stock and contract throws FormatException from IsEqual. With the change, mHasFrom is false, so the from-side checks are skipped. A record dated 20231201 matches, and one dated 20240111 is rejected by the to-side date check. If instead FromTime is assigned "20240105", today's code accepts it and later throws IndexOutOfRangeException during matching. The new setter throws ArgumentException at once, with a message naming FromTime.

The branch-number path inside the near/far contract block returns before the range check, and I leave it alone. Its comment already says so, and changing which records it accepts is a separate question. The ALL contract type still returns false, and the DESIGNATE month check still runs before the range. Only the tail of the else branch changes: it becomes a single return of the helper's result. The per-record Split and Convert calls disappear from IsEqual.

The comments need to follow the code. The file header gains a sentence saying that bounds are parsed at assignment and that an empty bound leaves that side open. The FromTime summary, which today warns that empty or space-less text throws in IsEqual, would become false. I rewrite it to describe the accepted form, the ArgumentException at assignment, and the open meaning of blank text. ToTime gets a short summary pointing to the same rules. The worked example of inclusive, date-first bounds moves from IsEqual to the helper's comment, where the comparisons now live.

The new state consists of four private integers and two booleans next to the existing string fields. Their defaults are false and zero, so a fresh context is fully open on both sides, which matches the empty default strings. Nothing outside the class reads these fields. The public FromTime and ToTime properties keep their names and types, and the constructor still sets OneShotFlg.

A test should pin down several cases. The inclusive boundaries from the 100/930 to 105/1500 example must give the same answers as before. Blank, whitespace-only and null bounds must leave their side open, both alone and together. Each malformed form must throw ArgumentException from the setter, and the earlier value must survive the failed assignment. These forms are a date with no time, a non-numeric date, a non-numeric time and a doubled space. GetStartReqStr must produce the same text as today for both the caller's formatted values and the empty default. Finally, a branch-number record must still match or not based only on DataFlag and the -1/-2 marker, whatever the range says.

@@ -1,9 +1,10 @@
 /*
  * Narrows the four-price chart request to a one-shot request over a time range. The start text
  * adds the range bounds. Matching incoming data keeps the stock, price-type and contract checks
- * and then also requires the record's occurrence date and time to fall inside the range. The
- * constructor marks the context one-shot, so DModel never sends a stop for it and detaches all
- * views after the first matching delivery.
+ * and then also requires the record's occurrence date and time to fall inside the range. Each
+ * bound is parsed once when it is assigned; an empty bound leaves that side of the range open.
+ * The constructor marks the context one-shot, so DModel never sends a stop for it and detaches
+ * all views after the first matching delivery.
  */
 using System;
 
@@ -11,25 +12,44 @@
 	public class DChartFourPriceListRequestContext : DChartFourPriceRequestContext {
 
 		/// <summary>
-		/// FromTime and ToTime must each be integer date text and integer time text separated by
-		/// one space, because IsEqual splits and converts them; the empty default, or a value with
-		/// no space, throws once a record passes the earlier checks.
+		/// FromTime and ToTime take integer date text and integer time text separated by one space,
+		/// such as "20240105 093000". The text is parsed when it is assigned, and text that is not in
+		/// this form throws ArgumentException there, leaving the previous value in place. Null or
+		/// blank text, which is also the default, leaves that side of the range open, so records are
+		/// not limited on it. The text itself is sent unchanged in the start request.
 		/// </summary>
 		public string FromTime {
 			get {
 				return mFromTime;
 			}
 			set {
+				bool hasBound;
+				int date;
+				int clock;
+				ParseBound(value, "FromTime", out hasBound, out date, out clock);
 				mFromTime = value;
-			}
-		}
-
+				mHasFrom = hasBound;
+				mFromDate = date;
+				mFromClock = clock;
+			}
+		}
+
+		/// <summary>
+		/// Same form and rules as FromTime; the bound is the last date and time still accepted.
+		/// </summary>
 		public string ToTime {
 			get {
 				return mToTime;
 			}
 			set {
+				bool hasBound;
+				int date;
+				int clock;
+				ParseBound(value, "ToTime", out hasBound, out date, out clock);
 				mToTime = value;
+				mHasTo = hasBound;
+				mToDate = date;
+				mToClock = clock;
 			}
 		}
 
@@ -98,44 +118,8 @@
 					}
 
 					
-						// 開始日時
-						string[] code = (mFromTime).Split(' ');
-						// 終了日時
-						string[] codeTo = (mToTime).Split(' ');
-
-						// The bounds are inclusive and compare the date first, then the time on
-						// the boundary dates: with FromTime "100 930" and ToTime "105 1500", a
-						// record at 100/900 is rejected, one at 103 passes at any time, 105/1500
-						// passes and 105/1501 is rejected.
-						int fromDate = System.Convert.ToInt32(code[0]);
-						int fromTime = System.Convert.ToInt32(code[1]);
-
-						int toDate = System.Convert.ToInt32(codeTo[0]);
-						int toTime = System.Convert.ToInt32(codeTo[1]);
-
-						
-
-						// 時刻
-						if (fpData.OccurDate < fromDate) {
-							return false;
-						}
-
-						// 時刻
-						if (fpData.OccurDate == fromDate && fpData.OccurTime < fromTime) {
-							return false;
-						}
-
-						// 時刻
-						if (fpData.OccurDate > toDate) {
-							return false;
-						}
-
-						// 時刻
-						if (fpData.OccurDate == toDate && fpData.OccurTime > toTime) {
-							return false;
-						}
-
-						return true;
+						// 開始日時・終了日時の範囲内か
+						return IsInRange(fpData);
 					
 				}
 
@@ -143,6 +127,63 @@
 			else {
 				return false;
 			}
+		}
+
+
+		// 発生日時が範囲内か
+		// The bounds are inclusive and compare the date first, then the time on the boundary
+		// dates: with FromTime "100 930" and ToTime "105 1500", a record at 100/900 is rejected,
+		// one at 103 passes at any time, 105/1500 passes and 105/1501 is rejected. A side whose
+		// bound is empty is not checked.
+		private bool IsInRange(DChartFourPriceData fpData) {
+			// 開始日時
+			if (mHasFrom) {
+				// 時刻
+				if (fpData.OccurDate < mFromDate) {
+					return false;
+				}
+
+				// 時刻
+				if (fpData.OccurDate == mFromDate && fpData.OccurTime < mFromClock) {
+					return false;
+				}
+			}
+
+			// 終了日時
+			if (mHasTo) {
+				// 時刻
+				if (fpData.OccurDate > mToDate) {
+					return false;
+				}
+
+				// 時刻
+				if (fpData.OccurDate == mToDate && fpData.OccurTime > mToClock) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// 日時文字列を日付と時刻に分解する
+		private static void ParseBound(string text, string name, out bool hasBound, out int date, out int clock) {
+			hasBound = false;
+			date = 0;
+			clock = 0;
+
+			// 未指定の場合は範囲を制限しない
+			if (text == null || text.Trim().Length == 0) {
+				return;
+			}
+
+			string[] parts = text.Split(' ');
+			if (parts.Length < 2) {
+				throw new ArgumentException(name + " must be date and time separated by a space: " + text, "value");
+			}
+			if (!int.TryParse(parts[0], out date) || !int.TryParse(parts[1], out clock)) {
+				throw new ArgumentException(name + " must hold integer date and time: " + text, "value");
+			}
+			hasBound = true;
 		}
 
 
@@ -153,7 +194,8 @@
 
 		/// <summary>
 		/// Uses the Chart4PriceList command with range lines instead of RealModeFlag and RenewTime;
-		/// the stop text is inherited.
+		/// the range lines carry the bound text as assigned, empty for an open side. The stop text
+		/// is inherited.
 		/// </summary>
 		public override string GetStartReqStr() {
 			return 
@@ -171,6 +213,14 @@
 
 		private string mFromTime = "";
 		private string mToTime = "";
+
+		// 解析済みの開始日時・終了日時
+		private bool mHasFrom = false;
+		private int mFromDate = 0;
+		private int mFromClock = 0;
+		private bool mHasTo = false;
+		private int mToDate = 0;
+		private int mToClock = 0;
 		
 	}
 }
